A threat level carries the color it is shown in, but nothing about which text color can be read on top of it. The color comes from the entity, so a page that writes the name over it has to settle for one fixed text color, and white on a yellow level is close to invisible. The model should offer a bindable text color, black or white, whichever stands out more against the level's current color. It must follow the color whenever that changes, be right for the default red too, and not be settable from outside.

The model stores one color per threat level in ColorProperty, a bindable property with Colors.Red as its default. The color is parsed from a string on the entity, so its range is open: a pale yellow is as legal as a dark navy. Nothing on the model says what can be written legibly over that color, and that is the gap I want to close.

The view model for the threat levels page holds an observable collection of these models, so item templates probably bind straight to them. A template can bind a background to Color today, but for the text on top it has only a constant or a converter of its own. Any constant fails for part of the range. White on full yellow has a contrast ratio of about 1.07 to 1, and black on navy about 1.3 to 1.

A value converter in the page would work too, but every page that shows a level would need it, and each could judge differently. The answer depends on nothing but the color the model already owns, so the model is the natural place. I call the new property TextColor and make it bindable like its neighbours, so a template can use it with no extra resource.

It has to be read-only from outside, because a caller who set it would break its link to Color. BindableProperty.CreateReadOnly gives me a key that stays private and a public property that can be bound to but not written. A plain public BindableProperty with a private setter would be weaker, since SetValue on a bindable object is public and takes the property directly.

To keep the two in step I hang a propertyChanged callback on ColorProperty instead of setting both values at the point where the string is parsed. With the callback, any change to the color reaches TextColor, whichever code makes it, and nobody has to remember a second assignment. The callback is static, so it casts the bindable to ThreatLevelModel and assigns through the private setter.

One consequence needs care: a propertyChanged callback does not run for a default value. None is built with no color given, and an entity whose color fails to parse leaves a new model at red, so neither would ever reach the callback. The default of TextColor must therefore already be the right answer for red. I compute it from ColorProperty.DefaultValue with the same function instead of writing Colors.Black, so the two defaults cannot drift apart. The same reasoning covers an entity that sends red explicitly, where the value equals the default and no change is raised.

That default brings an ordering rule. Static field initializers run in the order they are written, so the key has to come after ColorProperty, or it would read a null field while the type is being initialized. Placing the new property just after Color meets this, and I leave a comment there because a later reordering would otherwise fail in an obscure way. It also sits ahead of None, which is created by a static initializer of its own.

For the choice itself I use the contrast ratio from the WCAG guidelines: the lighter relative luminance plus 0.05, divided by the darker one plus 0.05. Black has luminance 0 and white has 1, so I compute the ratio against each and take the higher. A simple cut on HSL lightness would be shorter, but it treats pure yellow and pure blue as equally light, which is exactly where the eye disagrees. The channels have to be converted from sRGB to linear values before weighting, hence a small helper for that step.

Some values show the effect. For "#FFFF00" the model today offers the yellow and nothing else; with the change the luminance is about 0.928, black scores about 19.6 and white about 1.07, so TextColor is black. For "#000080" the luminance is about 0.016, black scores about 1.3 and white about 16, so TextColor becomes white. Default red has luminance 0.2126, which gives black 5.25 and white 4.0, so the model reports black there. That may surprise people used to white on red, but it follows the same rule as every other color.

Two edge cases remain. Because SetValue is public, outside code can put null into ColorProperty, and that must not start throwing inside my callback; in that case I clear TextColor back to its default. The other is transparency. How a translucent color looks depends on what lies behind it, which the model cannot know, so I judge the red, green and blue channels and ignore alpha. The comment on the property says so, since a nearly transparent dark level on a light page would get white text.

Existing callers keep what they have. The service that maps entities through ThreatLevelModel.Create needs no change, and the name, type and default of Color stay as they are. What is new to an observer is a second change notification, for TextColor, when a color change flips the choice from black to white or back; going from red to yellow raises none, because both call for black. The header comment, the summary on None and the remark about a failed parse each describe the color state, so I bring TextColor into all three.

Tests should pin None and an unparsable color string to black, yellow to black and navy to white. A further one should set ColorProperty on a single model from navy to yellow and expect TextColor to move from white to black with a notification, then set null and expect black with no exception. Since the constructor of the model resolves a logger, such tests probably need the container prepared first.

@@ -1,7 +1,8 @@
 /*
  * A bindable model of a threat level with an Id, a Name, a Color and an IsSelected flag. Instances
  * come either from Create, which copies an IThreatLevelEntity's id and name and parses its color
- * string, or from the shared None instance. Name and Color can change only inside the class, while
+ * string, or from the shared None instance. TextColor follows Color and is black or white, whichever
+ * reads better on top of it. Name, Color and TextColor can change only inside the class, while
  * callers may set IsSelected.
  */
 using System;
@@ -30,7 +31,8 @@
     /// parse.
     /// </summary>
     public static readonly BindableProperty ColorProperty =
-        BindableProperty.Create(nameof(Color), typeof(Color), typeof(ThreatLevelModel), Colors.Red);
+        BindableProperty.Create(nameof(Color), typeof(Color), typeof(ThreatLevelModel), Colors.Red,
+            propertyChanged: OnColorChanged);
 
     public Color Color
     {
@@ -41,6 +43,30 @@
         private set
         {
             SetValue(ColorProperty, value);
+        }
+    }
+
+    // Takes its default from ColorProperty, so it has to be declared after it: static fields are
+    // initialized in the order they are written.
+    private static readonly BindablePropertyKey TextColorPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(TextColor), typeof(Color), typeof(ThreatLevelModel),
+            GetReadableTextColor((Color)ColorProperty.DefaultValue));
+
+    public static readonly BindableProperty TextColorProperty = TextColorPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Black or white, whichever has the higher contrast against <see cref="Color" />. The alpha
+    /// channel is ignored, because the model doesn't know what lies behind a translucent color.
+    /// </summary>
+    public Color TextColor
+    {
+        get
+        {
+            return (Color)GetValue(TextColorProperty);
+        }
+        private set
+        {
+            SetValue(TextColorPropertyKey, value);
         }
     }
 
@@ -77,7 +103,8 @@
     }
 
     /// <summary>
-    /// Has an empty Id, the default Name "None" and the default red color.
+    /// Has an empty Id, the default Name "None" and the default red color with the black TextColor
+    /// that goes with it.
     /// </summary>
     public static readonly ThreatLevelModel None = new ThreatLevelModel();
 
@@ -97,6 +124,43 @@
 
     public override string ToString() => $"ThreatLevel: {Name} ({Id})";
 
+    private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var model = (ThreatLevelModel)bindable;
+        if (newValue is Color color)
+        {
+            model.TextColor = GetReadableTextColor(color);
+        }
+        else
+        {
+            model.ClearValue(TextColorPropertyKey);
+        }
+    }
+
+    private static Color GetReadableTextColor(Color background)
+    {
+        // The WCAG contrast ratio: (lighter + 0.05) / (darker + 0.05), where black has the
+        // luminance 0 and white has 1.
+        const double offset = 0.05;
+        var luminance = GetRelativeLuminance(background);
+        var contrastWithBlack = (luminance + offset) / offset;
+        var contrastWithWhite = (1 + offset) / (luminance + offset);
+        return contrastWithBlack >= contrastWithWhite ? Colors.Black : Colors.White;
+    }
+
+    private static double GetRelativeLuminance(Color color)
+    {
+        return 0.2126 * ToLinear(color.Red)
+            + 0.7152 * ToLinear(color.Green)
+            + 0.0722 * ToLinear(color.Blue);
+    }
+
+    // Converts an sRGB channel between 0 and 1 to its linear value.
+    private static double ToLinear(double channel)
+    {
+        return channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+    }
+
     private void SetColor(string value)
     {
         if (!string.IsNullOrEmpty(value))
@@ -109,7 +173,7 @@
             catch (Exception exception)
             {
                 // A parse failure is logged and leaves the color unchanged, which for a new model
-                // is red.
+                // is red. TextColor then keeps its value as well.
                 _logger.LogError(exception, "The string {ColorString} couldn't be parsed", value);
             }
         }
